When a request's Work throws, its Finish never runs, so whoever queued the item gets no answer at all. Anything Prepare set up for Finish to undo stays as it is. A request exists to deliver a value, yet it has no way to say which value a failure stands for. Let every request form, from zero to four parameters, take an optional `Recover` that receives the exception and returns the result Finish then gets. An exception handled that way no longer reaches the manager. Requests that don't set it must behave exactly as they do now.

Each request form stores what Work returns with a single assignment in InvokeWork. If Work throws, the assignment does not happen and the exception leaves InvokeWork. The header comment says what follows: the manager runs Finish only if Work did not throw. So a failure cuts the item off between its second and third stage, and nothing in the item itself can react to that.

That hurts because the stages are meant to work as a pair. Prepare runs on the queuing thread, which makes it the natural spot to disable a button or show a busy state, and Finish is the natural spot to undo that. The program does queue requests this way: a device view builds an `ApplicationRequest<String, bool>` to authenticate a password and sets Prepare, Work, Finish and Param on it. If that Work throws, Finish gets neither true nor false, and the view probably stays in whatever state Prepare left it.

A caller can get around this today by putting a try/catch inside its own Work delegate and returning a fallback. That works, but it mixes the failure answer into the job, and it is awkward when Work is assigned from an existing method rather than written as a lambda. It also cannot cover an exception raised while a parameter is fetched, because the parameters are read before the delegate is entered.

What a request has that a plain queued action lacks is a typed result, so the natural remedy is to turn the exception into such a result. I add a `Recover` property of type `Func<Exception, TResult>`. When Work throws and Recover is set, its return value goes into `_result`, InvokeWork returns normally, and the manager goes on to Finish as it would after a successful Work.

I considered a callback that is merely told about the failure while the exception still travels on. That would leave Finish skipped, so every caller would have to repeat its clean-up in two places. With a recovered value there is one path to the end, and Finish handles it like any other result. For the authentication case, a Recover returning false states that a failed attempt counts as not authenticated, which is the decision only the caller can make.

Recover takes the exception and nothing else. The header already says the stored parameters go to Prepare and Work but never to Finish, and I keep Recover on the Finish side of that line. A caller who needs a parameter can capture it in the lambda. This also gives the property the same type in all five forms, so moving from a one-parameter request to a two-parameter one does not change how failure is written.

Unset has to mean exactly what it means now. The getter therefore returns null when nothing is assigned instead of handing back a stand-in delegate. A stand-in returning `default(TResult)` would silently turn every existing failure into a null, zero or false and then run Finish with it, which is the worst outcome for code that never asked for recovery. With null, InvokeWork uses a bare `throw;`, so the same exception object goes on to the manager with its stack trace largely intact.

The check reads the property into a local rather than looking at the `_recover` field. The property is virtual like the parameter properties, so a subclass may override it and never touch the field, and a field check would ignore that override. Reading it once also means the value tested against null is the value invoked, even if another thread assigns the property in between.

Take the one-parameter form with the values its own comment uses: Param is 3 and Work doubles it. InvokeWork stores 6 and Finish gets 6, both under the present lines and under the new ones, since the assignment inside the try is the same one. Now let Work throw an `InvalidOperationException` for 3. Today `_result` stays 0 on a first run, the exception leaves InvokeWork and Finish is skipped. With Recover set to return -1, `_result` becomes -1 and Finish is called with -1.

Running one instance twice matters too, because the result lives in a field. Suppose the first run stores 6 and the second one throws. Without Recover the field still holds 6, as it does now, and Finish is skipped, so the stale value is never delivered. With Recover returning -1 the field is overwritten before Finish reads it. No run can hand Finish a value left over from an earlier one, and I need no reset in InvokePreparation.

Recover may itself fail, or may decide that an exception is not one it wants to answer for. If it throws, the assignment to `_result` does not happen and that exception leaves InvokeWork, so the manager treats the item as failed, just as it does for a throwing Work. That lets a Recover be selective. Wrapping the original as an inner exception is the better way to pass it on, since throwing it again from the delegate would reset its stack trace.

The try covers the whole call expression, so it also covers the parameter getters. The four-parameter form says outright that a subclass may compute its parameters on the worker thread, and a getter that throws there is as much a failure to produce the value as Work itself throwing. I say so in that comment. A thread abort is slightly different: the catch sees it and Recover runs, but the runtime raises the abort again after the catch block, so Finish is still not reached.

There is one cost callers should know about. A recovered exception is finished with inside the item, so whatever the manager does with failures, probably some reporting, does not happen for it. That is the meaning of opting in, and a Recover that wants a trace can leave one itself. Several comments also stop being accurate and need mending: the header's account of when Finish runs, the note on when `_result` keeps its old value, the summary of InvokeWork, and the one-parameter summary saying Work's return is what Finish gets.

Tests should go through all five forms, since each has its own InvokeWork and a slip in one would not show in the others. For each, a throwing Work with Recover set should leave InvokeWork without an exception, and InvokeFinish should then deliver the recovered value. With Recover unset, the very same exception object should come out. I would also pin down that Recover is not called when Work succeeds, that an exception from Recover gets through, and that an overridden Recover in a subclass is honoured.

@@ -2,9 +2,10 @@
  * Wraps a job that produces a value: Work's return is stored in the item and handed to Finish, so
  * Finish sees what this item's Work computed. The classes take zero to four stored parameters,
  * which go to Prepare and Work but never to Finish. The manager runs Prepare on the queuing
- * thread, then Work and, only if Work did not throw, Finish on its worker thread. The result lives
- * in a field, so after running an item still holds it, and running the same instance again
- * replaces it.
+ * thread, then Work and, only if that stage did not throw, Finish on its worker thread. An item
+ * may set Recover to turn an exception from Work into a result, and Finish then runs with that
+ * result; without Recover the exception goes on to the manager. The result lives in a field, so
+ * after running an item still holds it, and running the same instance again replaces it.
  */
 using System;
 
@@ -60,22 +61,45 @@
         /// <summary>
         /// Written by InvokeWork and read by InvokeFinish, both on the manager's worker thread one
         /// after the other, so no lock guards it. It starts as default(TResult) and keeps its old
-        /// value if Work throws, in which case the manager skips Finish anyway.
+        /// value if Work throws and Recover gives no result, in which case the manager skips
+        /// Finish anyway.
         /// </summary>
         TResult _result = default(TResult);
 
+        Func<Exception, TResult> _recover = null;
+        /// <summary>
+        /// Optional. Called on the worker thread when Work throws; its return is stored as the
+        /// result for Finish. Null when unset, and Work's exception then goes on to the manager.
+        /// </summary>
+        public virtual Func<Exception, TResult> Recover
+        {
+            get { return _recover; }
+            set { _recover = value; }
+        }
+
         public override void InvokePreparation()
         {
             Prepare();
         }
 
         /// <summary>
-        /// The assignment happens only when Work returns; a throw leaves _result as it was,
-        /// default(TResult) on a first run or the previous run's value on a later one.
+        /// The assignment happens only when Work or Recover returns; a throw that leaves this
+        /// method leaves _result as it was, default(TResult) on a first run or the previous run's
+        /// value on a later one.
         /// </summary>
         public override void InvokeWork()
         {
-            _result = Work();
+            try
+            {
+                _result = Work();
+            }
+            catch (Exception ex)
+            {
+                Func<Exception, TResult> recover = Recover;
+                if (recover == null)
+                    throw;
+                _result = recover(ex);
+            }
         }
 
         public override void InvokeFinish()
@@ -85,8 +109,8 @@
     }
 
     /// <summary>
-    /// One-parameter request: Param feeds Prepare and Work, and Work's return becomes Finish's
-    /// argument.
+    /// One-parameter request: Param feeds Prepare and Work, and Work's return, or Recover's if
+    /// Work throws, becomes Finish's argument.
     /// </summary>
     public class ApplicationRequest<T, TResult>: ApplicationActionItemBase
     {
@@ -142,6 +166,13 @@
         }
         TResult _result = default(TResult);
 
+        Func<Exception, TResult> _recover = null;
+        public virtual Func<Exception, TResult> Recover
+        {
+            get { return _recover; }
+            set { _recover = value; }
+        }
+
         public override void InvokePreparation()
         {
             Prepare(Param);
@@ -149,11 +180,22 @@
 
         /// <summary>
         /// Example: with Param = 3 and Work = p =&gt; p * 2, this stores 6, and InvokeFinish then
-        /// calls Finish(6) on the same thread.
+        /// calls Finish(6) on the same thread. If Work throws instead and Recover = ex =&gt; -1,
+        /// this stores -1 and Finish(-1) is called.
         /// </summary>
         public override void InvokeWork()
         {
-            _result = Work(Param);
+            try
+            {
+                _result = Work(Param);
+            }
+            catch (Exception ex)
+            {
+                Func<Exception, TResult> recover = Recover;
+                if (recover == null)
+                    throw;
+                _result = recover(ex);
+            }
         }
 
         public override void InvokeFinish()
@@ -225,6 +267,13 @@
         /// </summary>
         TResult _result = default(TResult);
 
+        Func<Exception, TResult> _recover = null;
+        public virtual Func<Exception, TResult> Recover
+        {
+            get { return _recover; }
+            set { _recover = value; }
+        }
+
         public override void InvokePreparation()
         {
             Prepare(Param1, Param2);
@@ -234,7 +283,17 @@
         {
             // Both parameters are read when this runs on the worker, so assignments made after
             // QueueItem but before the worker reaches the item are what Work sees.
-            _result = Work(Param1, Param2);
+            try
+            {
+                _result = Work(Param1, Param2);
+            }
+            catch (Exception ex)
+            {
+                Func<Exception, TResult> recover = Recover;
+                if (recover == null)
+                    throw;
+                _result = recover(ex);
+            }
         }
 
         public override void InvokeFinish()
@@ -309,6 +368,13 @@
         }
         TResult _result = default(TResult);
 
+        Func<Exception, TResult> _recover = null;
+        public virtual Func<Exception, TResult> Recover
+        {
+            get { return _recover; }
+            set { _recover = value; }
+        }
+
         public override void InvokePreparation()
         {
             Prepare(Param1, Param2, Param3);
@@ -316,7 +382,17 @@
 
         public override void InvokeWork()
         {
-            _result = Work(Param1, Param2, Param3);
+            try
+            {
+                _result = Work(Param1, Param2, Param3);
+            }
+            catch (Exception ex)
+            {
+                Func<Exception, TResult> recover = Recover;
+                if (recover == null)
+                    throw;
+                _result = recover(ex);
+            }
         }
 
         public override void InvokeFinish()
@@ -398,6 +474,13 @@
         }
         TResult _result = default(TResult);
 
+        Func<Exception, TResult> _recover = null;
+        public virtual Func<Exception, TResult> Recover
+        {
+            get { return _recover; }
+            set { _recover = value; }
+        }
+
         public override void InvokePreparation()
         {
             Prepare(Param1, Param2, Param3, Param4);
@@ -406,8 +489,19 @@
         public override void InvokeWork()
         {
             // Passes Param1 to Param4 through their virtual getters, so a subclass may compute
-            // them on the worker thread instead of storing values beforehand.
-            _result = Work(Param1, Param2, Param3, Param4);
+            // them on the worker thread instead of storing values beforehand. A getter that
+            // throws here goes to Recover just as a throw from Work does.
+            try
+            {
+                _result = Work(Param1, Param2, Param3, Param4);
+            }
+            catch (Exception ex)
+            {
+                Func<Exception, TResult> recover = Recover;
+                if (recover == null)
+                    throw;
+                _result = recover(ex);
+            }
         }
 
         public override void InvokeFinish()
